The cycling pool always reclaims the instance that was handed out first, however recently its holder has been using it. A long-lived effect that is still on screen is taken back before short-lived ones taken after it, and callers cannot say "this one is still in use, reclaim something else". Callers also cannot ask which instance the next request would take away, so they cannot prepare for it. Holders need a way to mark an instance they hold as just used, and to see which instance the next request would reclaim, without changing anything.

The pool keeps two lists. m_AvailableInstances holds parked instances, and m_UsedInstances holds the ones handed out. UnStore appends to m_UsedInstances, and Store removes an instance from wherever it sits in that list, so the list stays ordered by the time each instance was taken. When nothing is parked, SelectInstance takes m_UsedInstances[0], runs CallOnEnterPoolEvents on it, deactivates it and returns it. Order of taking is therefore the only thing that decides what gets reclaimed.

That order is a weak stand-in for "least needed". An instance taken early may be the one the game still cares about most, such as a looping sound or a trail that keeps getting refreshed, while instances taken later may already be finished. The header comment promises "the one that has been handed out longest", and the code keeps that promise exactly, but nothing lets a holder change it. The gap lies in this class's own job of choosing which instance to reclaim, not in anything shared with the other pool types.

The smallest useful addition is a public method that moves an instance already in m_UsedInstances to the end of that list. After such a call the order means "least recently taken or touched", which is plain LRU. SelectInstance does not have to learn anything new, because it still reads index 0. I will call the method Touch. It returns true when the instance is handed out by this pool and false otherwise, so a caller can tell that its object has already been reclaimed or returned.

One alternative is to add a flag that protects an instance from being reclaimed at all. That would need a fallback when every instance is protected, and it would break the fixed-size guarantee the class is built around. Another is to keep a timestamp per instance and search for the minimum. That adds a dictionary and a scan for the same result the list order already gives for free. Reordering the existing list keeps a single source of truth and costs one IndexOf, one RemoveAt and one Add.

Touch must never move an instance between the two lists. An instance that is parked is not in m_UsedInstances, so IndexOf returns -1 and the method returns false with nothing changed. It must not pull a parked instance into the used list, because that is UnStore's job and it depends on the activation GetInstance performs. An instance belonging to another pool also gives -1 and false. An instance already at the end of the list is left where it is and still gives true, which saves a pointless remove and add.

The second piece is a read-only peek that returns the instance the next request would reclaim. It returns null when m_AvailableInstances has anything in it, because SelectInstance would then hand out a parked instance and reclaim nothing. It also returns null when nothing is handed out. It must not call CallOnEnterPoolEvents or deactivate anything. With the peek, a holder can check whether its own object is next in line and Touch it, or clean up ahead of time.

To keep SelectInstance and the peek from drifting apart, the expression m_UsedInstances.Count > 0 ? m_UsedInstances[0] : null moves into a private property, OldestUsedInstance, that both of them read. SelectInstance keeps its local variable name and behaves the same: with nothing parked and nothing in use it still returns null, and GetInstance still activates nothing.

Both public methods can be called before CreatePoolStorageContainers or after FinalizePoolStorageContainers, when the lists are null. SelectInstance and the other overrides are presumably only called by the base class while the pool is loaded, but a caller holding a pool reference can call Touch or the peek at any time. So both methods check the relevant list for null and return false or null instead of throwing. Touch also returns false for a null instance, since looking for null in the list could only mislead.

Take an example with StartQuantity 3 and A, B and C taken in that order. Today m_UsedInstances is [A, B, C]. A fourth request reclaims A and leaves the list as [B, C, A]. Under the new code, if the holder of A calls Touch(A) first, the list becomes [B, C, A] without any reclaim. The peek then returns B, and the fourth request reclaims B, leaving [C, A, B]. If nobody calls Touch, the result is the same as today, so existing callers see no difference.

In a second example, with the same three taken, C is returned through Store, so m_AvailableInstances is [C] and m_UsedInstances is [A, B]. Touch(C) returns false and the lists stay as they are. The peek returns null, because the next request would reuse C. Touch(B) returns true and leaves [A, B] unchanged.

Some comments have to change with the behaviour. The file header says index 0 is "always the oldest instance still out" and that the pool takes back "the one that has been handed out longest". Both become false once Touch can reorder the list, so they will say least recently taken or touched. The doc comment on SelectInstance gets a second example showing Touch changing which instance is reclaimed. The comment in SelectInstance gets the same wording. The comment in UnStore notes that appending marks the instance as most recently taken, the same place Touch puts it.

Nothing else moves. Store, IsAvailable, IsOwner, ClearStorage and HasSameOption are untouched, and the CyclingPoolOption passed in from EPoolType is unchanged, so loading a group with EPoolType.CyclingPool.PoolOption works as before. No setting or stored format is involved, because the new order lives only in the runtime list.

A test should load a cycling pool with StartQuantity 3 and take three instances. It should call Touch on the first and check that a fourth request returns the second. It should check that the peek returns the second before that request and that no enter-pool events fire during the peek. It should check that Touch returns false for a parked instance and for an instance from another pool. It should also check that without Touch the fourth request still returns the first, which keeps today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed set of prefab instances, and when none is parked it takes back the one that has
- * been handed out longest. UnStore appends to m_UsedInstances, so index 0 is always the oldest
- * instance still out. Store and UnStore each check both lists before moving an instance, so
- * repeated calls leave each instance in a single list.
+ * gone longest without being taken or touched. UnStore appends to m_UsedInstances and Touch
+ * moves a handed-out instance to its end, so index 0 is always the least recently taken or
+ * touched instance still out. Store and UnStore each check both lists before moving an
+ * instance, so repeated calls leave each instance in a single list. Touch only reorders
+ * m_UsedInstances and never moves an instance between the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,55 @@
 
         private CyclingPoolOption PoolOption { get { return base.PoolOption as CyclingPoolOption; } }
 
+        /// <summary>
+        /// The handed-out instance that would be reclaimed first, or null when none is out.
+        /// </summary>
+        private GameObject OldestUsedInstance
+        {
+            get { return m_UsedInstances != null && m_UsedInstances.Count > 0 ? m_UsedInstances[0] : null; }
+        }
+
+        #endregion
+
+        #region Recycling Order
+
+        /// <summary>
+        /// Marks a handed-out instance as the most recently used one, so it becomes the last
+        /// candidate when an instance has to be reclaimed. Returns false, and changes nothing,
+        /// when the instance is not currently handed out by this pool, including parked ones.
+        /// </summary>
+        public bool Touch(GameObject aInstance)
+        {
+            if (m_UsedInstances == null || aInstance == null)
+            {
+                return false;
+            }
+            int lIndex = m_UsedInstances.IndexOf(aInstance);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            if (lIndex != m_UsedInstances.Count - 1)
+            {
+                m_UsedInstances.RemoveAt(lIndex);
+                m_UsedInstances.Add(aInstance);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the instance the next request would reclaim, or null when a parked instance
+        /// is available or nothing is handed out. Nothing is moved, deactivated or notified.
+        /// </summary>
+        public GameObject PeekNextReclaimed()
+        {
+            if (m_AvailableInstances == null || m_AvailableInstances.Count > 0)
+            {
+                return null;
+            }
+            return OldestUsedInstance;
+        }
+
         #endregion
 
         protected override void CreatePoolStorageContainers()
@@ -40,7 +91,8 @@
         protected override void UnStore(GameObject aInstance)
         {
             // Moves only an instance that is parked and not already listed as in use; any other
-            // call changes nothing.
+            // call changes nothing. Appending marks it as the most recently taken, the same
+            // position Touch gives an instance.
             if (m_AvailableInstances.Contains(aInstance) && !m_UsedInstances.Contains(aInstance))
             {
                 m_AvailableInstances.Remove(aInstance);
@@ -65,6 +117,8 @@
         /// Example: with StartQuantity 3 and A, B, C taken, used is [A, B, C]. A fourth request
         /// runs enter-pool events on A and deactivates it, which parks it. GetInstance then
         /// activates it, and UnStore leaves used as [B, C, A].
+        /// If Touch(A) is called before the fourth request, used becomes [B, C, A] first, so the
+        /// request reclaims B instead and leaves used as [C, A, B].
         /// </summary>
         protected override GameObject SelectInstance()
         {
@@ -76,7 +130,8 @@
             {
                 // With both lists empty, as before loading or with StartQuantity 0, null is
                 // returned and GetInstance activates nothing.
-                GameObject oldestInstance = m_UsedInstances.Count > 0 ? m_UsedInstances[0] : null;
+                // The least recently taken or touched instance is reclaimed.
+                GameObject oldestInstance = OldestUsedInstance;
                 if (oldestInstance != null)
                 {
                     // The current holder's components get OnEnterPool before the object is
